The cross-promo bottom panels drift out of step with the game lists. A slot is never marked free again once it is claimed, so every further "all requests complete" event adds a fresh set of icons on top of the old ones. When a list shrinks, the leftover icons stay claimed, or are shown again if they happened to be free. A pass that gets restarted halfway also leaves slots claimed. After every refresh, each panel should hold exactly one claimed slot per game in its list. Any extra slots should be free and hidden, and existing slots should be reused, not duplicated.

Today the two icon coroutines work out a loop count as the larger of the game-list size and the number of icon components already under the panel. The count includes inactive ones. Each iteration calls GetNewItem on the panel transform. GetNewItem walks the panel's icons and claims the first one whose CanBeUsed is true: it sets CanBeUsed to false and Visibility to true. If none is free, it instantiates a new icon from the prefab, names it, and leaves it claimed but hidden. Nothing anywhere in this class ever sets CanBeUsed back to true. A slot that has been claimed once stays claimed for the life of the canvas, and the canvas lives across scene loads because Awake calls DontDestroyOnLoad.

That is the root of the problem. The first completion on an empty MT panel with three games runs three iterations and creates three hidden, claimed icons. On a second completion countChilds is three and the list is still three, so the loop runs three times. Every lookup finds no free slot, so three more icons are created and the panel holds six. A third completion makes twelve. Nothing removes them.

A shrinking list goes wrong in a similar way. Suppose the panel has five claimed slots and the list drops to two. The max rule makes the loop run five times, and because none of the five is free it creates five more, ten in total. The comment on the max rule describes the other case: with two games and five free icons, all five are claimed and shown. So even when slots are free, the panel ends up showing more slots than there are games.

HandleCompleteAllRequests stops and restarts both coroutines by name, so a repeated completion drops a half-finished pass. But the slots the dropped pass already claimed stay claimed, and the new pass counts them as existing children that cannot be reused. That feeds the same growth.

What I want is for every pass to begin by handing the panel's existing slots back, and then claim exactly one slot per game. I will add a small helper that takes the panel transform and the game count. It collects the icons with GetComponentsInChildren(true), the same call GetNewItem uses, and marks every one CanBeUsed = true. Slots whose index is at or beyond the game count also get Visibility = false, so the surplus disappears. The slots within the count keep whatever visibility they have. This way the icons that are about to be reclaimed do not blink off and back on across several frames while the pass runs one slot per frame.

Reclaiming in the right order works without changes to GetNewItem. GetNewItem takes the first free child in the order GetComponentsInChildren returns them, which is hierarchy order. After the release, the first N free children are exactly the kept ones, so the loop of N calls claims them in order. It instantiates only when the panel has fewer than N slots. New ones still get the same naming, with the index equal to the child count before instantiating. They also keep the existing behaviour of being claimed but hidden. Reused slots are set visible, as GetNewItem already does for reused slots. I am deliberately not changing that split, because the icon probably drives its own display of freshly created slots once its data arrives, and that still needs checking in the icon class.

The loop count also changes from the max of games and children to just the game count. The max rule was the only thing that made sense when free slots had to be swept up. Once surplus slots are explicitly released and hidden, looping past the game count would only re-claim and re-show slots that have no game behind them.

The MT and MLP coroutines are the same apart from the list and the panel, so I will move the work into one shared iterator that takes the panel transform and the count. HandleCompleteAllRequests starts and stops the coroutines by their string names, and string-started coroutines accept at most one argument. So I will keep both named methods as thin wrappers. Each one reads its own list count and panel, then returns the shared iterator directly. Unity calls the named method, gets the IEnumerator back, and tracks it under that name, so StopCoroutine by name still stops the right pass. I prefer this over yielding a nested StartCoroutine from the wrapper: stopping the outer coroutine by name would not stop an inner one, and two passes could then run on the same panel.

The restart in HandleCompleteAllRequests now behaves well. When a half-finished pass is dropped and a new one starts, the release step frees whatever the dropped pass had claimed and hides anything beyond the new count. The restarted pass therefore starts from a clean state instead of counting stale claims. The release runs on the first MoveNext, which Unity performs inside StartCoroutine, so it happens right away and the list counts are read at the same moment as before.

A few edge cases matter. With an empty list every slot is freed and hidden, and the loop does nothing. Before, any free slots would have been claimed and shown, so an empty panel now really looks empty. Where this matters to GameManager's wait on the panels' IsReady, it still has to be checked against what IsReady measures. It is probably based on the panel's own content state rather than on visibility. If a panel has no slots at all, the release does nothing and the loop instantiates everything as before, so the very first pass is unchanged. Setting CanBeUsed to true on a slot that is already free is harmless, since the setter is presumably a plain flag.

Under the new lines, the worked examples come out as follows. Three games, empty panel, first completion: three slots are created, claimed and hidden, the same as today. A second completion with three games frees all three, then reclaims them in order and shows them. The panel stays at three instead of growing to six. A list that shrinks from five to two with five claimed slots: slots at indices two to four are freed and hidden, slots zero and one are reclaimed and shown, and the panel stays at five children, none of them new, instead of ten.

Only comments outside the coroutines need touching. The class header has to say that each pass hands slots back and ends with one claimed slot per game. The GetNewItem comment should mention that a pass frees the slots first, so kept slots are reclaimed in hierarchy order. The remark in Reset about building the slots should say refilling. The restart comment in HandleCompleteAllRequests should mention that dropped claims are handed back. The long comment explaining the max rule goes away together with the rule.

A test should pin down three things. First, that two consecutive completions with the same list leave the MT panel with exactly as many icon components as games. Second, that shrinking the list leaves the extra slots free and hidden rather than claimed. Third, that no slot beyond the game count is ever visible after a pass finishes, waiting a frame per game. The existing test that taps the first MT icon should keep working: the first slot is still the first child and still claimed by every pass.

@@ -3,8 +3,10 @@
  * shows or hides the cross-promo and parental-control screens and the message popups on request.
  * Initialize restarts a coroutine that, one frame later, resets the cross-promo screen and banner
  * and starts ParseManagerMT. When that manager reports all requests complete, two coroutines fill
- * the MT and MLP bottom panels with cross-promo icon slots, one slot per frame. Slots are reused
- * when marked free and otherwise instantiated from the prefab.
+ * the MT and MLP bottom panels with cross-promo icon slots, one slot per frame. Each pass first
+ * hands the panel's existing slots back (the ones beyond the game list are also hidden), so a
+ * panel always ends with exactly one claimed slot per game, however often completion fires.
+ * Slots are reused when marked free and otherwise instantiated from the prefab.
  */
 using UnityEngine;
 using System.Linq;
@@ -159,7 +161,8 @@
             UIIconCrossPromo newItem = null;
 
             // Claims the first child flagged CanBeUsed, including inactive ones, and makes it
-            // visible; each call takes at most one slot.
+            // visible; each call takes at most one slot. A fill pass frees the panel's slots
+            // before calling this, so kept slots are claimed again in hierarchy order.
             foreach (UIIconCrossPromo child in parent.GetComponentsInChildren<UIIconCrossPromo>(true))
             {
                 // Find free element...
@@ -211,6 +214,41 @@
             }
         }
 
+        // Hands every slot of the panel back before a new pass. The first countGamesList slots
+        // are only marked free, so they keep their current visibility until GetNewItem claims
+        // them again and do not blink while the pass runs; the slots beyond the list are freed
+        // and hidden.
+        private void ReleaseItems(Transform parent, int countGamesList)
+        {
+            UIIconCrossPromo[] slots = parent.GetComponentsInChildren<UIIconCrossPromo>(true);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].CanBeUsed = true;
+
+                if (i >= countGamesList)
+                {
+                    slots[i].Visibility = false;
+                }
+            }
+        }
+
+        // Fills one bottom panel so that it holds exactly one claimed slot per game. Slots a
+        // dropped pass had already claimed are handed back first, so a restart never counts them
+        // as taken and never creates duplicates.
+        private IEnumerator YFillCrossPromoIcons(Transform parent, int countGamesList)
+        {
+            ReleaseItems(parent, countGamesList);
+
+            for (int i = 0; i < countGamesList; i++)
+            {
+                GetNewItem(parent);
+
+                // Yielding spreads the work to one slot per frame.
+                yield return null;
+            }
+        }
+
         // Initializes main menu & screens
         private void Reset(object sender)
         {
@@ -223,7 +261,7 @@
             popUpBanner.Hide();
 
             // Started after the resets; its completion drives HandleCompleteAllRequests, which
-            // builds the icon slots.
+            // refills the icon slots of both panels to match the game lists.
             Singleton<ParseManagerMT>.instance.Initialize();
         }
 
@@ -239,54 +277,23 @@
         // Create crosspromo icons
         IEnumerator YInstantiateMTCrossPromoIcons()
         {
-            int countGamesList = Singleton<ParseManagerMT>.instance.GetMTGamesList.Count;
-            int countChilds = screenCrossPromo.bottomContentMT.GetComponentsInChildren<UIIconCrossPromo>(true).Length;
-            int count = 0;
-            // Loops max(games, existing icons) times. For example, 4 games and 2 free icons claim
-            // both icons and create two more, while 2 games and 5 free icons claim and show all 5.
-            if (countGamesList > countChilds)
-            {
-                count = countGamesList;
-            }
-            else
-            {
-                count = countChilds;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                GetNewItem(
-                    screenCrossPromo.bottomContentMT.transform
-                    );
-
-                // Yielding spreads the work to one slot per frame.
-                yield return null;
-            }
+            // The name stays so HandleCompleteAllRequests can stop and restart the pass by name;
+            // returning the shared iterator keeps it tracked under this name. For example, 4
+            // games and 2 existing slots reclaim both and create two more, while 2 games and 5
+            // slots reclaim the first 2 and free and hide the other 3.
+            return YFillCrossPromoIcons(
+                screenCrossPromo.bottomContentMT.transform,
+                Singleton<ParseManagerMT>.instance.GetMTGamesList.Count
+                );
         }
 
         IEnumerator YInstantiateMLPCrossPromoIcons()
         {
             // Follows the same steps as the MT version, over the MLP game list and panel.
-            int countGamesList = Singleton<ParseManagerMT>.instance.GetMLPGamesList.Count;
-            int countChilds = screenCrossPromo.bottomContentMLP.GetComponentsInChildren<UIIconCrossPromo>(true).Length;
-            int count = 0;
-            if (countGamesList > countChilds)
-            {
-                count = countGamesList;
-            }
-            else
-            {
-                count = countChilds;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                GetNewItem(
-                    screenCrossPromo.bottomContentMLP.transform
-                    );
-
-                yield return null;
-            }
+            return YFillCrossPromoIcons(
+                screenCrossPromo.bottomContentMLP.transform,
+                Singleton<ParseManagerMT>.instance.GetMLPGamesList.Count
+                );
         }
 
         void HandleCompleteAllRequests(ParseManagerMT.RequestResult result)
@@ -294,7 +301,8 @@
             Debug.Log("### MAIN CANVAS: result - " + result);
 
             // Restarting by name drops a half-finished pass, so a repeated completion starts both
-            // panels over instead of running two passes at once.
+            // panels over instead of running two passes at once. The new pass hands back the
+            // slots the dropped one had claimed, so nothing is left over or duplicated.
             StopCoroutine("YInstantiateMTCrossPromoIcons");
             StartCoroutine("YInstantiateMTCrossPromoIcons");
 
